A section record can name more than one item group or road group, but only the last group of each kind takes effect. The earlier ones vanish without any message, so a designer cannot build a section out of smaller reusable groups.

Please let a section use every item group and every road group it names. The combined contents should still appear in order of distance along the track, whatever order the groups are listed in. Entries keep the positions from their own group records, and a section with a single group of a kind must come out exactly as it does today.

The cause is in the two methods that turn a group id into records. GenerateItemGroupByID takes the cached list for the id, clones it and assigns the clone to itemInfoList. GenerateRoadGroupObjectByID does the same with roadInfoList. Assignment throws away whatever an earlier group put there, so the last group of each kind wins. Both methods still return an empty object for every group, so the hierarchy looks complete while the contents of the earlier groups are gone.

Take a section that names item group A with entries at z 10, 60 and 200, then item group B with entries at z 30 and 180. Under the present lines itemInfoList first holds 10, 60, 200 and then only 30, 180. Three items never reach the track. What I want is one list reading 10, 30, 60, 180, 200.

The smallest step would be to append the second clone to the first, but that breaks the spawning pass. Its comment says that entries are taken from the front and that the first one beyond spawnDis ends the loop, which relies on ascending z. Appending gives 10, 60, 200, 30, 180. With the section at the origin, the player at z 0 and spawnDis at 150, the pass stops at 200 and never looks at 30. That entry only comes up once the player is past z 50, by which time it lies behind them.

So the lists have to be combined by distance. I could append and then sort everything, but a general sort can reorder entries that share a z, and it would also touch sections with one group, whose order must stay as it is. A merge of two lists fits better: it walks both from the front, always takes the nearer entry, and never changes the relative order inside either list. It is also linear in the total number of entries, which suits work done while a section is being set up.

The single-group case then needs no special branch. When the first group arrives the current list is empty, the comparing loop does not run, and every entry of the clone is copied across in its own sequence. A group at z 5, 9, 12 gives 5, 9, 12 both before and after. Even a group whose records are not in ascending order comes out untouched, which is what today's assignment does. This depends on the lists being empty when a section starts building; InitById probably clears them first, and that is worth checking, because merging no longer hides leftovers the way assignment does.

Ties need a rule. If both lists have an entry at z 40, I take the one already in the list, so the group named first in the section record goes first. That makes the result predictable for whoever writes the data, and it extends naturally to a third group, since each new group is merged into the result so far. The merge does assume each group is in ascending order on its own, as the spawning pass already does. It does not repair a badly ordered group, and I would rather state that in a comment than silently reorder someone's data.

I keep the cloning step in front of the merge. The cached lists are shared, and the positions in the clones are probably shifted to world space later. Cloning also covers a section that names the same group twice: each mention gets its own records, so neither is shifted twice. The merge itself only moves references between lists and creates no new records.

One point deserves a clear statement, because several groups make it more tempting to misread. The section entry's own position is applied to the empty object returned for the group, not to the records. Two mentions of one group at different positions therefore put their items on top of each other. Applying that position to the records would move items in existing sections wherever it is not zero, so I leave it alone and say so in the comment on the item method.

Roads get the same treatment through the same helper, so the two kinds cannot drift apart. Road groups with pieces at z 80 and at 0, 40, listed in that order, currently leave only 0 and 40; merged they give 0, 40, 80. Having the farthest piece last matters, since the last road piece probably decides where the next section begins. Callers keep passing id and sectionId to InitById; the only difference they notice is that sections naming several groups now contain all of them.

A test should pin down the interleaved case, 10, 60, 200 with 30, 180, for both kinds and with the groups listed either way round. It should also cover a tie at equal z, three groups, the same group named twice, and a single group whose sequence is unchanged, including one that is out of order. Finally, building the same section a second time should give the same lists, which shows that the cached records and their lists stay intact.

@@ -129,7 +129,8 @@
             ItemContentStru itemData = itemInfoList[i];
             // Entries are taken from the front while they lie less than spawnDis ahead of the
             // player. The first entry beyond that ends the loop, which relies on ascending z
-            // order. For example, a player at z 100 with spawnDis 150 spawns entries with z under
+            // order. MergeItemList keeps that order when a section lists several item groups. For
+            // example, a player at z 100 with spawnDis 150 spawns entries with z under
             // 250.
             if (itemData.position.z - playerZ < spawnDis)
             {
@@ -299,7 +300,8 @@
 	private Transform GenerateItemGroupByID(string ID)
 	{
 		// Returns an empty GameObject named after the id, which GenerateSectionByID parents and
-		// positions. The group's records replace the contents of itemInfoList.
+		// positions. That position moves only the empty object, not the records. The group's
+		// records are merged into itemInfoList, so a section may list several item groups.
 		GameObject obj = new GameObject();
 		obj.name = "ItemGruopGO:" + ID;
 		int id = int.Parse(ID);
@@ -311,7 +313,7 @@
         }
 
 		List<ItemContentStru> infoList = itemCacheTable[id] as List<ItemContentStru>;
-		itemInfoList = CloneItemList(infoList);
+		itemInfoList = MergeItemList(itemInfoList, CloneItemList(infoList));
 		return obj.transform;
 	}
 
@@ -322,7 +324,7 @@
 	/// <param name="ID">道具组基础信息表对应的数据ID</param>
 	private Transform GenerateRoadGroupObjectByID(string ID)
 	{
-		// Same pattern as the item group, but the records replace roadInfoList.
+		// Same pattern as the item group, but the records are merged into roadInfoList.
 		GameObject obj = new GameObject();
 		obj.name = "RoadGroup:" + ID;
 		int id = int.Parse(ID);
@@ -334,7 +336,7 @@
 		}
 		//克隆数据
 		List<ItemContentStru> infoList = roadCacheTable[id] as List<ItemContentStru>;
-		roadInfoList = CloneItemList(infoList);
+		roadInfoList = MergeItemList(roadInfoList, CloneItemList(infoList));
 		return obj.transform;
 	}
 
@@ -411,6 +413,48 @@
 			newItemList.Add(itemData);
 		}
 		return newItemList;
+	}
+
+	/// <summary>
+	/// 按z坐标从近到远合并两个List
+	/// </summary>
+	/// <returns>返回合并后的List.</returns>
+	/// <param name="currentList">已有的数据</param>
+	/// <param name="addedList">新加入的数据</param>
+	private static List<ItemContentStru> MergeItemList(List<ItemContentStru> currentList, List<ItemContentStru> addedList)
+	{
+		// Both lists are expected in ascending z order, and the result is then ascending too. The
+		// order inside each list never changes, and on equal z the entry of currentList goes
+		// first. For example, z 10, 60, 200 merged with z 30, 180 gives 10, 30, 60, 180, 200.
+		List<ItemContentStru> mergedList = new List<ItemContentStru>(currentList.Count + addedList.Count);
+		int currentIndex = 0;
+		int addedIndex = 0;
+		while (currentIndex < currentList.Count && addedIndex < addedList.Count)
+		{
+			if (currentList[currentIndex].position.z <= addedList[addedIndex].position.z)
+			{
+				mergedList.Add(currentList[currentIndex]);
+				currentIndex++;
+			}
+			else
+			{
+				mergedList.Add(addedList[addedIndex]);
+				addedIndex++;
+			}
+		}
+		// At most one list still has entries here. With an empty currentList, this copies
+		// addedList unchanged.
+		while (currentIndex < currentList.Count)
+		{
+			mergedList.Add(currentList[currentIndex]);
+			currentIndex++;
+		}
+		while (addedIndex < addedList.Count)
+		{
+			mergedList.Add(addedList[addedIndex]);
+			addedIndex++;
+		}
+		return mergedList;
 	}
 	#endregion
 
